A downloaded update that is waiting for installation is treated as current merely because its record exists. If a newer release appears before the player restarts, the automatic download is skipped and the older build gets installed. If the player has meanwhile installed the same or a newer version by hand, the old download is still offered and applied on exit. A record whose downloaded file is gone also blocks new downloads. A waiting update should count only while it can still move the installation forward, a newer release should replace it, and a check should report it as ready, not merely available.

The weakness is that three decisions rest on one question, namely whether the pending file exists. Initialize sets pendingInstall from File.Exists on ModPaths.PendingUpdateFile, ShutdownAndLaunchUpdater uses the same test to decide whether there is anything to apply, and RestartGame repeats it to choose its error. None of them looks at what the record says, although the record carries a version and the path of the downloaded file.

The first consequence shows in CheckForUpdateAsync. The automatic download runs only when AutoDownload is on and pendingInstall is false. Say version 1.4.0 is running, 1.4.1 has been downloaded, and the manifest now names 1.4.2. IsNewer("1.4.2", "1.4.0") is true, so the status becomes "Version 1.4.2 verfügbar", but pendingInstall is true and nothing is fetched. On exit the helper is pointed at the record for 1.4.1, and the player needs another round to reach 1.4.2.

The second consequence runs the other way. Suppose the record for 1.4.2 is left over and the player has put 1.5.0 in place by hand. The file exists, so Initialize reports a pending install, and ShutdownAndLaunchUpdater goes on to look for the helper and hand it that record. MainMod calls this method too, so the player need not press the restart button for it to happen. The probable result is that 1.5.0 is replaced with 1.4.2, which is the opposite of an update.

There is also a smaller mismatch in what the player reads. When the pending version and the manifest version are both 1.4.2 and 1.4.0 is running, a check still ends on "Version 1.4.2 verfügbar". That suggests something remains to be downloaded, while the finished download only needs a restart. If the manifest names nothing newer than the installed build, the check says "Aktuell" even though a pending install is still waiting.

I want one place that answers whether there is a pending update worth installing, and I want every decision to go through it. FindInstallablePendingUpdate does that: it returns the record, or null when there is nothing to apply. A record is dropped from consideration when its version parses and is not newer than CurrentVersion, or when it names a downloaded file that no longer exists. Returning the record and not a plain yes or no matters, because the check also needs the pending version to compare it with the manifest.

The tempting shortcut is to remove the !pendingInstall condition from the automatic download. That would catch a newer release, but it would also fetch the same version again on every automatic check while the player keeps the game open. Another option is to keep the pending version in a field beside pendingInstall. That needs the record read at startup anyway, and a field would miss a downloaded file that vanishes during the session, so reading the record when a decision is due is simpler.

I also consider deleting an obsolete record as soon as it is noticed. The summary on ShutdownAndLaunchUpdater says the pending file stays in place in every case, and the helper is a separate program that may have its own expectations about that file. Ignoring the record gives the same outcome for the player with no new failure path for a delete that does not succeed. The next successful download saves its own record to the same path.

Records that cannot be judged need a careful default. If the file is locked, not accessible or not valid JSON, the method logs a warning and returns an empty PendingUpdate, which counts as pending just as the bare file does now. A record without a usable version is likewise kept unless its named download is missing. Only positive evidence that the update is useless makes it stop counting, so a momentary read problem never cancels an install that is ready.

In CheckForUpdateAsync the record is read after the manifest passes validation, and pendingInstall is refreshed in the same lock that stores the manifest. The comparison with the pending version comes before the "Aktuell" branch. With 1.4.2 pending and 1.4.2 in the manifest, IsNewer("1.4.2", "1.4.2") is false, so the status is "Version 1.4.2 bereit · Spiel neu starten" and the check ends there. The same happens when the manifest has gone back to the installed version, since the pending build will still be applied.

With 1.4.1 pending and 1.4.2 in the manifest, that branch is passed over, the status announces 1.4.2, and the download condition asks IsNewer("1.4.2", "1.4.1"), which is true. With an unreadable record the version does not parse, IsNewer returns false, and the automatic download is skipped as it is today. For this the second parameter of IsNewer has to accept null, because the version on the record is nullable. Both sides already go through Version.TryParse, so a null simply yields false.

A failed replacement must not cost the player the older download. The record is only rewritten by the TrySave call once the new file has got that far, so until then the 1.4.1 record stays in place and pendingInstall stays true. The comment beside that call says pendingInstall is not set on failure, which reads wrongly when an older install is already waiting, so I reword it to say the earlier value is kept. The file downloaded for the replaced version remains on disk, and I leave cleaning it up out of this change.

For the exit path, an obsolete record now makes ShutdownAndLaunchUpdater return false before it looks for the helper. RestartGame then has to use the same rule, otherwise it would find the file, set no error and leave the player with a button that does nothing. With the shared rule it reports "Es ist kein Update zur Installation bereit." The menu enables its restart button from PendingInstall, so normally the button is already disabled in that situation.

The record is read through JsonSerializer with JsonOptions, which the manifest already uses. Matching names regardless of case should cover whatever casing JsonFile writes, though that still has to be checked. If the names did not match at all, the properties would keep their empty defaults and the record would count as pending, which is the present behaviour. The stored format does not change, so the helper receives the same kind of record as before.

Tests should pin down the version rules with a record on disk: one not newer than CurrentVersion leaves PendingInstall false after Initialize, a newer one with its file present leaves it true, and a newer one whose file is missing leaves it false. A check with an older pending version should end with the newer one recorded, while a check with an equal version should fetch only the manifest and report readiness. A file with broken JSON should still count as pending. On the exit side, an obsolete record should make ShutdownAndLaunchUpdater return false and leave the file where it is.

@@ -153,13 +153,13 @@
 
     /// <summary>
     /// Must run before Update or any request; until it does, config is null and CanRun rejects
-    /// everything. pendingInstall comes from the file's existence, so a download finished in an
-    /// earlier session is still reported after a restart.
+    /// everything. pendingInstall comes from the saved record, so a download finished in an
+    /// earlier session is still reported after a restart, unless it has become obsolete.
     /// </summary>
     internal static void Initialize()
     {
         config = JsonFile.LoadOrCreate(ModPaths.UpdateConfigFile, () => new UpdateConfig());
-        pendingInstall = File.Exists(ModPaths.PendingUpdateFile);
+        pendingInstall = FindInstallablePendingUpdate() is not null;
         if (!config.Enabled)
         {
             SetStatus("Update-Prüfung deaktiviert");
@@ -307,9 +307,23 @@
                        ?? throw new InvalidOperationException("Das Update-Manifest ist ungültig.");
         ValidateManifest(manifest);
 
+        // Read again on every check, because the downloaded file can disappear during a session.
+        var pending = FindInstallablePendingUpdate();
         lock (StateLock)
         {
             availableManifest = manifest;
+            pendingInstall = pending is not null;
+        }
+        // A waiting update that is at least as new as the manifest only needs a restart. This comes
+        // before the "Aktuell" branch, because the waiting update is installed even when the
+        // manifest offers nothing newer than the running version.
+        if (pending is not null
+            && Version.TryParse(pending.Version, out _)
+            && !IsNewer(manifest.Version, pending.Version))
+        {
+            SetStatus("Version " + pending.Version + " bereit · Spiel neu starten");
+            ModLog.Debug($"{Prefix} Version {pending.Version} ist bereits heruntergeladen und wird nach dem Beenden installiert.");
+            return;
         }
         if (!IsNewer(manifest.Version, CurrentVersion))
         {
@@ -321,8 +335,9 @@
         SetStatus("Version " + manifest.Version + " verfügbar");
         ModLog.Debug($"{Prefix} Neue Version {manifest.Version} verfügbar. {manifest.Message}");
         // The automatic download runs inside the same operation, so requestRunning stays true
-        // until it ends. It is skipped when an install is already pending.
-        if (config!.AutoDownload && !pendingInstall)
+        // until it ends. A pending install is replaced only by a newer version; if the pending
+        // version is unknown, IsNewer returns false and the download is skipped.
+        if (config!.AutoDownload && (pending is null || IsNewer(manifest.Version, pending.Version)))
         {
             ModLog.Debug($"{Prefix} AutoDownload ist aktiv · Version {manifest.Version} wird automatisch heruntergeladen.");
             await DownloadUpdateAsync();
@@ -390,7 +405,8 @@
             Version = manifest.Version,
             Sha256 = hash
         };
-        // If saving fails, the downloaded file stays on disk but pendingInstall is not set.
+        // If saving fails, the downloaded file stays on disk and pendingInstall keeps its earlier
+        // value, which is true when an older update was already waiting.
         if (!JsonFile.TrySave(ModPaths.PendingUpdateFile, pending))
         {
             throw new IOException("Die Update-Vormerkung konnte nicht gespeichert werden.");
@@ -406,8 +422,8 @@
 
     /// <summary>
     /// Returns true when the helper started now or earlier. It returns false when nothing is
-    /// pending, the helper executable is missing from the mod folder, or the start throws. The
-    /// pending file is left in place in every case.
+    /// pending, the pending update is obsolete, the helper executable is missing from the mod
+    /// folder, or the start throws. The pending file is left in place in every case.
     /// </summary>
     internal static bool ShutdownAndLaunchUpdater()
     {
@@ -416,7 +432,7 @@
             return true;
         }
 
-        if (!File.Exists(ModPaths.PendingUpdateFile))
+        if (FindInstallablePendingUpdate() is null)
         {
             return false;
         }
@@ -471,7 +487,7 @@
             Application.Quit();
             return;
         }
-        if (!File.Exists(ModPaths.PendingUpdateFile))
+        if (FindInstallablePendingUpdate() is null)
         {
             SetError("Es ist kein Update zur Installation bereit.");
         }
@@ -559,10 +575,41 @@
     private static bool IsManifestUrlValid() => IsOfficialArtifact(config?.ManifestUrl);
 
     /// <summary>
+    /// Returns the saved record while installing it would still move the mod forward, otherwise
+    /// null. With 1.5.0 installed, a record for 1.4.2 or 1.5.0 gives null. So does a record whose
+    /// downloaded file is gone. A record that cannot be read still counts as pending and comes
+    /// back empty, so a short file lock does not cancel an install.
+    /// </summary>
+    private static PendingUpdate? FindInstallablePendingUpdate()
+    {
+        if (!File.Exists(ModPaths.PendingUpdateFile))
+        {
+            return null;
+        }
+
+        PendingUpdate pending;
+        try
+        {
+            var json = File.ReadAllText(ModPaths.PendingUpdateFile);
+            pending = JsonSerializer.Deserialize<PendingUpdate>(json, JsonOptions) ?? new PendingUpdate();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            ModLog.Warning($"{Prefix} Update-Vormerkung nicht lesbar: {exception.Message}");
+            return new PendingUpdate();
+        }
+
+        // Only a version that parses can prove the record outdated.
+        var outdated = Version.TryParse(pending.Version, out _) && !IsNewer(pending.Version, CurrentVersion);
+        var sourceMissing = !string.IsNullOrWhiteSpace(pending.SourceFile) && !File.Exists(pending.SourceFile);
+        return outdated || sourceMissing ? null : pending;
+    }
+
+    /// <summary>
     /// Returns false if either side does not parse. Versions are compared part by part as numbers,
     /// so 1.10.0 is newer than 1.9.0.
     /// </summary>
-    private static bool IsNewer(string? remote, string local)
+    private static bool IsNewer(string? remote, string? local)
     {
         return Version.TryParse(remote, out var remoteVersion)
                && Version.TryParse(local, out var localVersion)
@@ -633,7 +680,8 @@
     }
 
     /// <summary>
-    /// Written to PendingUpdateFile for the helper to read.
+    /// Written to PendingUpdateFile for the helper to read. FindInstallablePendingUpdate reads it
+    /// back to decide whether the waiting update is still worth installing.
     /// </summary>
     private sealed class PendingUpdate
     {
